When open Forex limit orders are turned into market orders, an order whose instrument is not valid, or whose account or client cannot be found, passes as eligible although nobody knows whether it will be DMA traded. It can then go out as a day market order. Such orders should be reported as processing errors and not sent, with the DMA question settled once, during the eligibility check.

ChangeOrderIsSupported turns a Forex order away with HandleErrorDmaOrdersNotSupported only when every lookup succeeds: the account is not null, the instrument is valid, and WillBeForexDmaTraded says yes. If the account is missing or the instrument is not valid, the inner block is skipped and the method falls through to return true. "We could not tell" is treated the same as "not DMA". The client is weaker still: whatever GetClient returns goes straight into WillBeForexDmaTraded, even null, and what that call does with null still has to be checked.

The block that builds the request repeats the same lookups with the same gap. It sets a day duration first and switches to ImmediateOrCancel only if the account is found and the DMA answer is yes. So precisely when the lookup fails, the order keeps day duration, gets a price of 0 and goes to RequestChangeOrder. This second decision also contradicts the first: one place prepares a DMA order for sending, the other refuses it. Since the eligibility check should run before the request is built, which I will confirm, the ImmediateOrCancel case has no order left to apply to.

I want the eligibility check to be the only place that decides. For a Forex order it will need a valid instrument, an account and a client before it asks the DMA question, and it will report HandleOrderProcessingError and return false if any of them is missing. I prefer that status to the DMA one, because telling the user that DMA orders are not supported would claim something we have not established. Falling back to ImmediateOrCancel for unresolved orders would still send them on a guess. With the decision made there, the request code can simply keep day duration.

Take a Forex limit order whose account lookup gives null. Today the check returns true, and the request would carry day duration and price 0. Afterwards the order is reported as a processing error and the check returns false. Take another whose account is found but whose client is null: today null is handed to WillBeForexDmaTraded, afterwards it is the same processing error. An order with everything resolved and a yes from WillBeForexDmaTraded still gets the DMA status, and one with a no still returns true.

I leave one case alone: when _clientInformation itself is null, the Forex block is skipped as it is now, because refusing every Forex order for lack of the service is a wider decision. The allowStart value is passed on as in the neighbouring checks, so an unresolved order will probably be reported in the first pass as well. Tests should pin down an invalid instrument, a missing account and a missing client, each giving the error status and no change request, plus a resolved non-DMA order going out with day duration and a resolved DMA order keeping its present status.

@@ -76,19 +76,8 @@
             var orderParameters = new OrderParameters(order.OrderParameters);
             orderParameters.OrderType = OrderType.Market;
             orderParameters.OrderDuration = new OrderDuration(DurationType.Day); // Market orders have a day duration by default
-            // A Forex order is given immediate-or-cancel instead of day duration when its
-            // instrument, with the client found through the account, will be DMA traded.
-            if (_clientInformation != null && order.Instrument.Type == InstrumentTypes.Forex)
-            {
-                InstrumentData instrument = ClientStation.Shell.Instruments.GetInstrument(order.Instrument);
-                Account account = _clientInformation.GetAccount(order.Account);
-                if (account != null && instrument.IsValid)
-                {
-                    Client client = _clientInformation.GetClient(account.ClientId);
-                    if(instrument.IsValid && ClientStation.Shell.Instruments.WillBeForexDmaTraded(instrument,client))
-                        orderParameters.OrderDuration = new OrderDuration(DurationType.ImmediateOrCancel);
-                }
-            }
+            // Day duration also holds for Forex orders: ChangeOrderIsSupported turns away those that
+            // will be DMA traded and those for which the client information cannot settle it.
             // A market order carries no price, so both the order price and the second price level
             // are set to zero.
             orderParameters.OrderPrice = 0;
@@ -162,15 +151,26 @@
             }
             if (_clientInformation != null && order.Instrument.Type == InstrumentTypes.Forex)
             {
+                // Whether the order will be DMA traded can only be decided with a valid instrument, the
+                // account and its client. If one is missing, the order is an error and is not sent.
                 Account account = _clientInformation.GetAccount(order.Account);
-                if (account != null && instrument.IsValid)
+                if (account == null || !instrument.IsValid)
                 {
-                    Client client = _clientInformation.GetClient(account.ClientId);
-                    if (instrument.IsValid && ClientStation.Shell.Instruments.WillBeForexDmaTraded(instrument,client))
-                    {
-                        HandleErrorDmaOrdersNotSupported(order, allowStart);
-                        return false;
-                    }
+                    HandleOrderProcessingError(order, allowStart);
+                    return false;
+                }
+
+                Client client = _clientInformation.GetClient(account.ClientId);
+                if (client == null)
+                {
+                    HandleOrderProcessingError(order, allowStart);
+                    return false;
+                }
+
+                if (ClientStation.Shell.Instruments.WillBeForexDmaTraded(instrument, client))
+                {
+                    HandleErrorDmaOrdersNotSupported(order, allowStart);
+                    return false;
                 }
             }
 
